Every consumer of the reminder service has to depend on all of IReminder. A view that only shows cached items can also register providers, write journal entries and drop customers, and a stand-in for it must supply all of that. The provider members are also scattered across the interface. Let code depend on provider registration, journal writing or reading cached items separately. IReminder should still offer everything it offers today, so that existing callers and the existing implementation keep compiling without being touched.

IReminder is one flat contract that serves several different kinds of caller. Something that plugs in a provider needs RegisterReminderProvider, something that records a follow-up needs AddJournalEntry, and a list view needs GetCachedReminderItems, ReminderCacheChanged and CacheBuildingInProgress. Today each of them has to accept the whole interface. Its signature then says nothing about what it really uses, and a read-only view holds a reference through which it could just as well call DeleteCustomerFromItemCache.

The order of the members makes this harder to see. ReminderProvider and RegisterReminderProvider open the interface, the customer-history pair comes after the journal methods, and UnregisterReminderItemProvier sits near the end beside AddReminderItems. The reading side is split as well: the parameterless GetCachedReminderItems is next to the progress properties, while the per-customer overload and GetItemById come after the delete methods. A reader has to gather both of these roles from several places.

I introduce three narrow interfaces and let IReminder inherit them. IReminderProviderRegistry takes the five provider and customer-history members, IReminderJournalWriter takes AddJournalEntry and both UpdateJournal overloads, and IReminderItemReader takes the change event, the two GetCachedReminderItems overloads, GetItemById and the two build-state properties. What IReminder still declares itself is building, refreshing and dropping cached items, plus configuration and TeamSyncEnabled. I keep those together because they change or steer the cache, and a caller who does that is reasonably asked for the full service.

The alternative is to leave IReminder as it stands and declare the narrow interfaces separately beside it. That would repeat every signature, and an IReminder reference could not be passed where a narrow one is expected without a cast, even if the implementing class listed them all. Inheritance gives that conversion for free. ReminderManager is declared as implementing IReminder and IReminderItemBuilderCallback, so it picks up the new interfaces without a change to its base list. Sorting the members into regions would tidy the order, but it would not narrow any dependency.

Compatibility rests on how C# treats inherited interface members. A call through IReminder finds them exactly as if they were declared there, and a public method satisfies them implicitly. ReminderManager's registration, journal and lookup methods are public, so they should match as they are. The one form that would break is an explicit implementation written as IReminder.Something for a member that moves, because such a member has to name the interface that declares it. That is improbable here, but a full build of the solution has to confirm it. Reflection over IReminder's own methods would also miss the inherited ones, which I consider unlikely to matter. I keep both overloads of each moved method in the same interface, so overload resolution sees the same candidates together, and I leave the spelling of UnregisterReminderItemProvier alone because callers depend on it.

Take a detail view that looks up customer "C1" and item "R7". Under the present lines it must receive an IReminder to call GetItemById("C1", "R7"), and a stub for it has to implement provider registration and journal writing too. Under the new lines it can take an IReminderItemReader, make the identical call with the same result, and be tested against a stub with six members. If it tries AddJournalEntry on that reference, the compiler refuses. A caller that keeps its IReminder variable and makes the same lookup notices nothing.

No runtime behaviour changes, so the compiler does most of the checking. A small test is still worthwhile: assign one IReminder instance to each of the three narrow types, subscribe to ReminderCacheChanged through the reader, and check that the handler fires when the instance raises its event. That pins down that all the views lead to the same object, and it fails to compile if somebody later drops one of the base interfaces.

@@ -9,10 +9,23 @@
 
 namespace EvmeVio.Application.Reminder
 {
-    public interface IReminder
+    /// <summary>
+    /// Registration of the providers that supply reminder items and customer history.
+    /// </summary>
+    public interface IReminderProviderRegistry
     {
         IReminderProvider[] ReminderProvider { get; }
         void RegisterReminderProvider(IReminderProvider provider);
+        void UnregisterReminderItemProvier(IReminderProvider provider);
+        ICustomerHistoryDataProvider[] CustomerHistoryProvider { get; }
+        void RegisterCustomerHistoryProvider(ICustomerHistoryDataProvider provider);
+    }
+
+    /// <summary>
+    /// Writes follow-up entries to the reminder journal.
+    /// </summary>
+    public interface IReminderJournalWriter
+    {
         /// <summary>
         /// followUp is nullable, so an entry can be added without a follow-up date; status is a
         /// plain int.
@@ -20,8 +33,28 @@
         void AddJournalEntry(string reminderItemId, string customerName, string text, DateTime? followUp, int status, string customerId);
         void UpdateJournal(JournaledReminderItemDBObject journalData);
         void UpdateJournal(int session, JournaledReminderItemDBObject journaledReminderItemDBObject);
-        void RegisterCustomerHistoryProvider(ICustomerHistoryDataProvider provider);
-        ICustomerHistoryDataProvider[] CustomerHistoryProvider { get; }
+    }
+
+    /// <summary>
+    /// Read access to the cached reminder items and to the state of the cache build.
+    /// </summary>
+    public interface IReminderItemReader
+    {
+        event EventHandler ReminderCacheChanged;
+
+        IJournaledReminderItem[] GetCachedReminderItems();
+        IJournaledReminderItem[] GetCachedReminderItems(DataObjects.Customer customer);
+        IJournaledReminderItem GetItemById(string customerId, string itemId);
+        bool CacheBuildingInProgress { get; }
+        ReminderItemBuilderProgress CurrentBuilderProgress { get; }
+    }
+
+    /// <summary>
+    /// The whole reminder service. Code that needs only one role should ask for the narrower
+    /// interface; building, refreshing and dropping cached items is declared here.
+    /// </summary>
+    public interface IReminder : IReminderProviderRegistry, IReminderJournalWriter, IReminderItemReader
+    {
 
         void CreateReminderCache();
         /// <summary>
@@ -30,20 +63,12 @@
         /// </summary>
         void CreateReminderCache(bool forceRenew);
 
-        event EventHandler ReminderCacheChanged;
-
-        IJournaledReminderItem[] GetCachedReminderItems();
-        bool CacheBuildingInProgress { get; }
-        ReminderItemBuilderProgress CurrentBuilderProgress { get; }
         bool TeamSyncEnabled { get; }
         void RefreshReminderItems(DataObjects.Customer customer);
         void RefreshReminderItems(int session, DataObjects.Customer customer);
         void DeleteCustomerFromItemCache(DataObjects.Customer customer);
         void DeleteCustomerFromItemCache(string customerId);
-        IJournaledReminderItem[] GetCachedReminderItems(DataObjects.Customer customer);
-        IJournaledReminderItem GetItemById(string customerId, string itemId);
         void RefreshConfiguration(ReminderConfig config);
-        void UnregisterReminderItemProvier(IReminderProvider provider);
         void AddReminderItems(DataObjects.Customer customer, IJournaledReminderItem[] items, int session);
     }
 
